Recycle Bin search ignores most of the filter panel. Only the query text reaches the per-site lookup. A minimum size, a "modified before" date, a request to leave out folders, and the possible-duplicates toggle all pass through untouched, so the grid can list rows that contradict the filters the user just set.

The Recycle Bin surface should honour the same criteria as the file surfaces. The deletion time, already shown in the modified column, stands in for the modified date. Duplicate candidates should be flagged across sites just as they are across drives.

SearchRecycleBinAsync resolves a list of site ids, runs one throttled query per site and merges the outcome. The only criteria value handed to the repository is criteria.QueryText, through GetItemsForSite(siteId, queryText). After that the merge loop flattens each site's tree, projects every item with ProjectRecycleBinItem, adds it to the result, and builds the SearchResultSet. Nothing in that loop looks at MinSizeBytes, ModifiedBefore, IncludeFolders or PossibleDuplicatesOnly. The file surfaces get all of these, either from QuerySearch, which receives the whole criteria object, or from the duplicate-flagging step in SearchFilesAsync. A Recycle Bin search with a size floor therefore returns every deleted item whose name matches.

The cause is structural. The recycle-bin repository has a name-only contract, and the drive pipeline's post-processing sits inline in SearchFilesAsync where the recycle-bin path cannot reach it. So two things need to happen. First, apply the criteria the repository never sees to the recycle-bin rows inside the service. Second, share the duplicate flagging and result assembly between both pipelines, so the recycle bin does not get a second copy of that logic.

I'll move the tail of SearchFilesAsync into a static BuildResultSet(criteria, startedAt, allItems, failures). That tail is the PossibleDuplicatesOnly block plus the final SearchResultSet construction. Both SearchFilesAsync and SearchRecycleBinAsync will end by calling it. For the drive path nothing changes. It still flags after every drive is merged, still marks the set partial when failures is non-empty, and still joins failures with "; ". The recycle-bin path gains duplicate flagging for free. FlagDuplicateCandidates already works on SearchResultItem, skips folders, and groups on the upper-invariant name plus SizeBytes. Both of those are populated by ProjectRecycleBinItem.

The other criteria go in a small predicate, MatchesRecycleBinFilters(SearchResultItem, SearchCriteria). I apply it to the projected rows rather than the raw RecycleBinItem. The projected row carries the same nullable SizeBytes and ModifiedAt that the grid shows, so the filter reads exactly what the user sees. It also keeps the predicate independent of how RecycleBinItem types its size and deletion time.

I considered pushing the criteria into the repository, the way QuerySearch receives them. That would mean changing the repository's signature and its stored query, which lie outside this class. The recycle-bin tree is also flattened here, so a filter inside the repository would have to replicate the flattening to decide on children. Filtering after FlattenRecycleBinItems keeps the repository's name-only contract intact. It also handles nested items naturally: a deleted folder that fails the folder rule drops out, while a large file inside it still surfaces as its own row.

Each rule needs defined semantics. For folders, a row is dropped when it is a folder and criteria.IncludeFolders == false. I write the comparison that way because it compiles whether the property is bool or bool?. It also only excludes on an explicit false. The property probably defaults to including folders, since SearchStorageAsync explicitly sets it to false for large-file searches, but that default still has to be checked. For the size floor, a row passes only when SizeBytes has a value at least MinSizeBytes. A row with an unknown size cannot prove it meets a minimum, so it is excluded.

For the date, ModifiedAt on a recycle-bin row is ToUtcOffset(item.DeletedDateTime). ModifiedBefore therefore filters on deletion time, and the comparison is strict. That matches the "existing < cutoff" wording in the stale-files resolution, and the drive query probably uses a strict bound as well, which is worth confirming. A row with no deletion time is excluded once a bound is set, for the same reason as unknown sizes.

Here is a concrete example. Take a RecycleBin-surface search with MinSizeBytes = 1_048_576 and no other filters, against one site whose bin holds "a.txt" at 500 bytes and "b.zip" at 5_000_000 bytes. Today both rows come back. With the new predicate only "b.zip" remains, because 500 < 1_048_576 fails the floor and 5_000_000 passes.

A second example covers duplicates. Set PossibleDuplicatesOnly and search two sites, one holding "Report.PDF" at 2048 bytes and the other "report.pdf" at 2048 bytes plus "x.doc". Today all three rows are returned, each with IsDuplicateCandidate false. Through BuildResultSet the two reports share the key ("REPORT.PDF", 2048) and both come back flagged with DuplicateCandidateGroupId 1. "x.doc" is a singleton and is dropped. Matching across sites works because flagging runs only after every site's rows are merged.

Ordering and failure handling stay as they are. Rows are still added per site in the order Task.WhenAll returns them, and filtering with Where keeps relative order. FlagDuplicateCandidates also preserves the order of the rows it keeps. A failed site still contributes a "siteId: message" entry and no rows. The early return for an empty site list is untouched, so a search with no resolvable site still comes back empty and non-partial without touching the filters.

One behaviour worth noting is the order of filtering and flagging. The per-row predicate runs before duplicates are flagged, so a size floor shrinks the candidate pool. If a pair of duplicates sits below MinSizeBytes, neither survives, and a lone large copy is not flagged. That matches the drive path, where QuerySearch applies the criteria before the service flags anything.

A few comments need mending. The duplicate-flagging comment now sits in the shared helper, and it should say drives or sites rather than only drives. The flattening summary stays accurate, but I'll add that the remaining criteria are applied to projected rows after flattening. The ModifiedAt line in ProjectRecycleBinItem should say that ModifiedBefore reads that deletion time. Nothing public changes shape. SearchAsync, ResolveTargetCount and the recent-searches members keep their signatures, and the singleton registration keeps constructing the class the same way.

Tests should pin down several cases. A recycle-bin search with a size floor drops smaller and size-less rows. A ModifiedBefore bound drops rows deleted on or after it, and drops rows with no deletion time. IncludeFolders == false removes folders but keeps their matching children. PossibleDuplicatesOnly flags a same-name, same-size pair across two sites and drops singletons. A regression case should confirm that a drive search with PossibleDuplicatesOnly still yields the same flagged rows and group ids as before, and that a failing site still marks the set partial with its message.

@@ -140,13 +140,27 @@
                 ProjectItem(row, libraryByDrive, siteByDrive)));
         }
 
+        return BuildResultSet(criteria, startedAt, allItems, failures);
+    }
+
+    /// <summary>
+    /// Shared tail of the drive and recycle-bin pipelines: applies the possible-duplicates filter
+    /// to the merged rows and assembles the result set. A non-empty failure list marks the set
+    /// partial, with one "id: message" entry per failed drive or site in PartialReason.
+    /// </summary>
+    private static SearchResultSet BuildResultSet(
+        SearchCriteria criteria,
+        DateTimeOffset startedAt,
+        List<SearchResultItem> allItems,
+        IReadOnlyList<string> failures)
+    {
         // Possible-duplicates filter lives in the service layer (I003): the
         // flag is set per call from scratch, and only flagged rows are kept.
         if (criteria.PossibleDuplicatesOnly)
         {
-            // Flagging runs after all drives are merged, so candidates are matched across
-            // libraries and sites, not only within one drive. Folders and unmatched files are
-            // removed from the result here.
+            // Flagging runs after all drives or sites are merged, so candidates are matched
+            // across libraries and sites, not only within one drive or site. Folders and
+            // unmatched files are removed from the result here.
             allItems = FlagDuplicateCandidates(allItems).ToList();
         }
 
@@ -431,21 +445,17 @@
             // meta record leaves SiteName null on every row from that site.
             var meta = _siteRepository.GetSiteMeta(siteId);
             var siteName = meta?.siteName;
+            // The repository only narrows by QueryText, so the remaining criteria are applied to
+            // the projected rows here. Filtering runs after flattening, so a matching child still
+            // surfaces as its own row even when its parent folder is dropped.
             allItems.AddRange(FlattenRecycleBinItems(items)
-                .Select(item => ProjectRecycleBinItem(item, siteName)));
-        }
-
-        return new SearchResultSet
-        {
-            SearchId = Guid.NewGuid(),
-            Criteria = criteria,
-            Items = allItems,
-            TotalCount = allItems.Count,
-            IsPartial = failures.Count > 0,
-            PartialReason = failures.Count > 0 ? string.Join("; ", failures) : null,
-            StartedAt = startedAt,
-            CompletedAt = DateTimeOffset.UtcNow,
-        };
+                .Select(item => ProjectRecycleBinItem(item, siteName))
+                .Where(item => MatchesRecycleBinFilters(item, criteria)));
+        }
+
+        // Duplicate flagging and result assembly are shared with the drive pipeline, so
+        // PossibleDuplicatesOnly matches candidates across every queried site.
+        return BuildResultSet(criteria, startedAt, allItems, failures);
     }
 
     private IReadOnlyList<string> ResolveRecycleBinSiteIds(
@@ -527,7 +537,8 @@
     /// Walk the recycle-bin tree depth-first so children surface as their own
     /// rows alongside their ancestor folders. The repository already applies a
     /// query predicate against <see cref="RecycleBinItem.Name"/>; this method
-    /// only handles tree-flattening.
+    /// only handles tree-flattening. The remaining criteria are applied to the
+    /// projected rows afterwards.
     /// </summary>
     private static IEnumerable<RecycleBinItem> FlattenRecycleBinItems(
         IEnumerable<RecycleBinItem> items)
@@ -545,6 +556,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the criteria the recycle-bin repository never sees. Rows are judged on their
+    /// projected values, so the filter reads exactly what the grid shows: SizeBytes for the
+    /// minimum size and ModifiedAt, which holds the deletion time, for ModifiedBefore.
+    /// </summary>
+    private static bool MatchesRecycleBinFilters(SearchResultItem item, SearchCriteria criteria)
+    {
+        // Folders are dropped only on an explicit exclusion, as the large-files step requests.
+        if (item.IsFolder && criteria.IncludeFolders == false)
+            return false;
+
+        // A row with an unknown size cannot prove it meets a minimum, so it is excluded. For
+        // example, with a 1 MiB floor a 500-byte file is dropped and a 5 MB archive is kept.
+        if (criteria.MinSizeBytes is { } minSize
+            && (item.SizeBytes is not { } size || size < minSize))
+            return false;
+
+        // The bound is strict: an item deleted exactly at ModifiedBefore is excluded, as is one
+        // with no recorded deletion time.
+        if (criteria.ModifiedBefore is { } before
+            && (item.ModifiedAt is not { } deletedAt || deletedAt >= before))
+            return false;
+
+        return true;
     }
 
     private static SearchResultItem ProjectRecycleBinItem(RecycleBinItem item, string? siteName)
@@ -564,6 +601,7 @@
             ParentPath = item.DirName,
             Extension = DeriveExtension(item.Name),
             SizeBytes = item.Size,
+            // Deletion time stands in for the modified column, so ModifiedBefore filters on it.
             ModifiedAt = ToUtcOffset(item.DeletedDateTime),
             // Falls back to the deleter's id when no display name is recorded.
             ModifiedBy = item.DeletedByName ?? item.DeletedBy,
